The login form can lock itself up after a "successful" request. When the server answers with a success status but the body is not usable, the form misbehaves. The body might be empty, not valid JSON, lack a token, or carry a null, empty or non-string token. The player still sees the login-success toast, no token is stored and user info is never requested. The login button also stays disabled for good, so the only way out is to leave the screen. A response without a usable token should not count as a login. It should show no success toast, store nothing and give the form back so the player can try again.

Today `Login` validates the form, disables `loginButton` and posts the phone number and password. Its success callback first shows the toast from `LanguageManager.Instance.Get(80)` and then calls `LoginFinish(text)`. `LoginFinish` does everything in one expression: `JsonMapper.ToObject(text)["token"].ToString()`. It assigns the result to `UserManager.token` and then calls `GameManager.GetUserInfo()`. Only the error callback ever sets `loginButton.interactable` back to true. The file's header comment states this outright: the button is re-enabled only on error.

That single expression assumes a lot about the body. `JsonMapper.ToObject` throws a LitJson `JsonException` on malformed text. Indexing a `JsonData` object with a key it does not have probably throws a `KeyNotFoundException`. A `"token": null` entry probably comes back as a null `JsonData`, so `.ToString()` fails with a null reference. A numeric or boolean token would not throw at all. It would be turned into its text form and stored as if it were a real token. An empty string would be stored as an empty token.

In each throwing case the exception escapes the success callback. By then the success toast has already been shown, because it runs before `LoginFinish`. The token assignment never completes, `GetUserInfo` never runs, and nothing re-enables the button. The player is told the login worked and is then left on a form whose only button is dead. The root cause is twofold. The success path treats "the HTTP layer reported success" as "the login succeeded". It also has no way back to an interactive form.

Take two example bodies. With `{"token":"abc"}` the present code shows toast 80, stores "abc" and calls `GetUserInfo`. The new code must do exactly the same, in the same order: toast, store, request user info. With `{"message":"ok"}` the present code shows toast 80, then throws inside `LoginFinish`, and the button stays non-interactable. Under the new code, `LoginFinish` finds no token and returns false. The callback re-enables the button, no toast appears, `UserManager.token` keeps whatever it held before, and a warning goes to the Unity console.

I want the token read to be separate from acting on it. A small private static helper, `TryReadToken(string text, out string token)`, does only the reading. It rejects a null or empty body up front, because LitJson's reader probably throws on null and behaves badly on an empty string. It wraps `JsonMapper.ToObject` in a try that catches LitJson's `JsonException` and nothing broader. Then it requires the result to be a non-null object and checks for the key through `JsonData`'s non-generic `IDictionary.Contains`. Going through `Contains` avoids relying on the indexer throwing, and `IDictionary` is covered by the `System.Collections` import the file already has. Finally the helper requires the value to be non-null, `IsString`, and non-empty after `ToString()`.

`LoginFinish` then becomes a `bool` method. On failure it logs a warning and returns false without touching `UserManager`. On success it shows toast 80, stores the token and calls `GetUserInfo`, returning true. Moving the toast into `LoginFinish` after validation keeps its relative order with the store and the user-info request. The only difference is that a response with no usable token no longer gets the toast.

I considered wrapping the old one-liner in a broad try/catch inside the success lambda and re-enabling the button in the catch. That would still let a numeric or empty token through as a "valid" login. It would also show the success toast before we know anything, and it would swallow unrelated exceptions thrown by `GetUserInfo` itself. Those exceptions belong to the game manager and should not be masked as a bad login response.

I also considered treating a bad body like the error callback and showing a toast. The error path shows the `message` string that the HTTP layer hands it, and there is no such text for a body that merely lacks a token. Inventing a language-table id would point at an entry that may not exist. Hard-coding a user-facing sentence would break the file's rule that every toast not handed over by the HTTP layer comes from `LanguageManager`. So the player-facing outcome is simply that the form becomes usable again with no false success message. The diagnostic goes to `Debug.LogWarning`. I deliberately keep the response body out of that log line, since a login response is not something to echo into logs.

Callers keep what they have. `Login()` keeps its signature and its validation order. The test fixture wires fields and calls `Login()` directly, and `RunUntil(() => login.loginButton.interactable)` after a wrong password still holds, because the error callback is unchanged. `LoginSuccess` is still only assigned by the welcome screen, and I leave its invocation alone. Raising it here could double up with whatever `GetUserInfo` probably triggers, and that is a separate question from this bug. `LoginFinish` is private, so changing its return type affects nothing outside the class. The JSON sent to the server and the `token` key read back stay the same, so no protocol changes.

The header comment currently claims the button is re-enabled only on error, and that the toast precedes storing the token unconditionally. Both become false, so I rewrite it. The new version says that the success steps happen only when the response carries a usable token. It also says the button also comes back when the response has no usable token, in which case nothing is stored and a warning is logged. The comment inside `LoginFinish` about storing before `GetUserInfo` stays true and moves next to the assignment. I add that `GetUserInfo` probably sends the token, as a "probably", since that lives elsewhere.

Edge cases to keep straight: a body of `null` parses to a null `JsonData` and is rejected by the null check. A top-level array is rejected by `IsObject`. `{"token":""}` is rejected by the final emptiness check. `{"token":12}` is rejected by `IsString` rather than being stored as "12". A well-formed object with extra fields alongside a string token is accepted exactly as before.

A test should pin down both branches. Simulate a success response without a `token` field and assert that `loginButton.interactable` is true again and that `UserManager.token` is unchanged. It would also be worth asserting the same for `{"token":null}` and for a non-JSON body. Then simulate `{"token":"abc"}` and assert that the token is stored as "abc" and that the button stays disabled. The stay-disabled part is the existing behaviour for a real login, and it should not regress.

@@ -1,8 +1,9 @@
 /*
- * Validates a phone-number and password form, then posts both as JSON to the login endpoint; on
- * success it shows a toast, stores the returned token in UserManager and asks GameManager for user
- * info. Failed checks and request errors become toasts. The login button is disabled for the
- * request and re-enabled only on error.
+ * Validates a phone-number and password form, then posts both as JSON to the login endpoint. When
+ * the response carries a usable token it shows a toast, stores that token in UserManager and asks
+ * GameManager for user info. Failed checks and request errors become toasts. The login button is
+ * disabled for the request and re-enabled on error, or when the response holds no usable token;
+ * in that case nothing is stored, no success toast is shown and a warning is logged.
  */
 using DG.Tweening;
 using LitJson;
@@ -92,8 +93,10 @@
         postdata["password"] = passwordInputField.text.ToString();
         HttpRequest.Instance.POST("/api/teltenia/users/login", postdata, true,
             (text) => {
-                AlertViewManager.ShowToast(LanguageManager.Instance.Get(80));
-                LoginFinish(text);
+                if (!LoginFinish(text))
+                {
+                    loginButton.interactable = true;
+                }
             }, (error,message) =>
             {
                 AlertViewManager.ShowToast(message);
@@ -102,11 +105,54 @@
         );
     }
 
-    private void LoginFinish(string text)
+    /// <summary>
+    /// Handles a successful response. Returns false, leaving the stored token untouched and showing
+    /// no success toast, when the body does not carry a usable token.
+    /// </summary>
+    private bool LoginFinish(string text)
     {
-        // Reads the token field from the response JSON and stores it before GetUserInfo runs.
-        SingletonTemplate<UserManager>.Instance.token = JsonMapper.ToObject(text)["token"].ToString();
+        string token;
+        if (!TryReadToken(text, out token))
+        {
+            Debug.LogWarning("Login response has no usable token");
+            return false;
+        }
+
+        AlertViewManager.ShowToast(LanguageManager.Instance.Get(80));
+        // Stores the token before GetUserInfo runs, which probably sends it with its request.
+        SingletonTemplate<UserManager>.Instance.token = token;
         SingletonTemplate<GameManager>.Instance.GetUserInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the "token" field of a login response. The body must be a JSON object whose token is a
+    /// non-empty string; an empty body, malformed JSON, a missing or null token, or a token of
+    /// another type all give false.
+    /// </summary>
+    private static bool TryReadToken(string text, out string token)
+    {
+        token = null;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        JsonData response;
+        try
+        {
+            response = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (response == null || !response.IsObject) return false;
+        if (!((IDictionary)response).Contains("token")) return false;
+
+        JsonData value = response["token"];
+        if (value == null || !value.IsString) return false;
+
+        token = value.ToString();
+        return !string.IsNullOrEmpty(token);
     }
 
     public void Other()
